Whoever sends the message to watch an advert for an order board slot never learns how it ended. A failed advert only turns the audio back on, so the sender cannot release a waiting button or tell the player. Let a sender optionally ask to be told, once per tap, whether the slot's timer was finished, including when a later tap replaces theirs. Existing senders must see no difference.

Today Execute takes the slot index from a_data[0], looks the slot up and keeps both in fields. The two endings differ a lot in what they announce. OnAdComplete sends FINISH_ORDER_BOARD_SLOT_TIMER when m_slot is a TimerSlotUIDataItem, while OnAdFail only sends AD_AUDIO_ACTIVE with true and clears the listeners. A completed advert on any other kind of slot also ends without a word about the timer. A sender that wants to react to either case has nothing to hold on to.

I let the sender pass a System.Action of bool as a second data element. A new broadcast message would be the other natural route, since the class already talks through m_messageService, but it would need a name that other code agrees on, and every listener would have to work out whose tap it refers to. A callback goes straight back to the one who asked. The element is read only when a_data has more than one entry, and with `as`, so data holding just the index leaves the callback null and nothing is reported. The command is built with its target message and a container, and that constructor stays as it is.

The value should mean that the finish message was sent, not that the advert played to the end. With data of 3 and a callback, where slot 3 holds a TimerSlotUIDataItem, a completed advert sends the finish message for 3 today and the callback is ignored; afterwards the same message goes out and the callback receives true. If slot 3 holds something else, completion still logs and clears as now, and the callback receives false. A failed advert gives false as well.

The awkward case is a second tap before the first has ended. m_slotIndex and m_slot are single fields, so the later tap overwrites them and the earlier slot can no longer be finished by this command. Simply overwriting the callback too would leave the first sender waiting forever. I therefore report false to any callback still pending, after the new slot has been looked up and before the new callback is stored. If the endings of both taps still arrive, the first one answers the later sender and the second finds nothing to report, which fits the overwritten index.

Each callback must fire only once, so the helper empties the field before invoking. In both endings I report last, after the audio, the listeners and the completion log are dealt with, so a callback that throws or sends a fresh tap does not disturb that work. Tests should pin down true for a timer slot, false for another slot type and for failure, false for a replaced tap, a single call each, and unchanged messages when only the index is passed.

@@ -17,6 +17,7 @@
     private OrderBoardManager m_orderBoardManager;
     private int m_slotIndex;
     private BeanRewardedAdvertRequest m_beanRewardedAdvertRequest;
+    private System.Action<bool> m_onOutcome;
 
     public WatchAdToDestroyWorkOrderCommand(string a_targetMessage, DependencyContainer a_dependancyContainer)
         : base(a_targetMessage, a_dependancyContainer)
@@ -28,11 +29,18 @@
     /// <summary>
     /// a_data[0] is the order board slot index. The slot is looked up here and kept in a field
     /// until the delayed ad callback reads it.
+    /// a_data[1] is optional: a System.Action&lt;bool&gt; that is called once, with true if the slot's
+    /// timer was finished and false if it was not.
     /// </summary>
     protected override void Execute(object[] a_data)
     {
         m_slotIndex = (int)a_data[0];
         m_slot = m_orderBoardManager.GetSlotItemByIndex(m_slotIndex);
+
+        // This tap has replaced the slot of any earlier one still waiting, so that earlier slot
+        // will not be finished and its sender is told so.
+        ReportOutcome(false);
+        m_onOutcome = a_data.Length > 1 ? a_data[1] as System.Action<bool> : null;
 
 				// Real ads are requested only in the editor and on iOS or Android. Every other
 				// platform grants the reward at once, through the same frame-delayed path.
@@ -79,20 +87,39 @@
     {
         m_messageService.Send("AD_AUDIO_ACTIVE", true);
         ClearRewardedAdListeners();
+        ReportOutcome(false);
     }
 
     private void OnAdComplete()
     {
         m_messageService.Send("AD_AUDIO_ACTIVE", true);
         // Only timer slots are finished. For any other slot type the audio is still turned back
-        // on, the listeners are still cleared and the completion is still logged.
-        if (m_slot is TimerSlotUIDataItem)
+        // on, the listeners are still cleared and the completion is still logged, but the
+        // outcome is reported as false.
+        bool t_timerFinished = m_slot is TimerSlotUIDataItem;
+        if (t_timerFinished)
         {
             m_messageService.Send("FINISH_ORDER_BOARD_SLOT_TIMER", false, m_slotIndex);
         }
 
         ClearRewardedAdListeners();
         AnalyticsHelper.Instance.LogRewardedAdComplete(AdvertZones.RUN_REFRESH_REQUEST);
+        ReportOutcome(t_timerFinished);
+    }
+
+    /// <summary>
+    /// Tells the sender of the current tap, if it asked, whether the slot's timer was finished.
+    /// </summary>
+    private void ReportOutcome(bool a_timerFinished)
+    {
+        // The field is emptied first so that each sender is told only once.
+        System.Action<bool> t_onOutcome = m_onOutcome;
+        m_onOutcome = null;
+
+        if (t_onOutcome != null)
+        {
+            t_onOutcome(a_timerFinished);
+        }
     }
 
     /// <summary>
